The roads-menu highlight is shared by every road-count goal, but any one of them can switch it off. If two such goals have both been met and then slip back to unmet, the menu lights up for both. As soon as the player meets one of them again, the highlight goes out, although the other still needs roads. Keep the roads menu highlighted until no goal that has slipped back still needs it. Goals whose event does not allow highlighting must neither light the menu nor keep it lit, and nothing may carry over between sessions.

The highlight on the roads menu is a single thing in the interface: both handlers pass only `IUIHighlightingService.UIHighlightType.RoadsMenu`, with no goal and no event attached. The need for it, however, belongs to each goal separately. `OnGoalUncompleted` starts the highlight for whichever goal has just slipped back, and `OnGoalCompleted` stops it for whichever goal has just been met. Neither asks whether another road goal is in the opposite state, and that is the whole cause of the problem.

Take goals A and B in two events that both allow highlighting. Both have been met, and then both slip out of range, so the highlight is started twice. Now A is met again. Under the present lines the check for A's event passes and `StopUIHighlight` runs, so the menu goes dark while B is still unmet. Nothing lights it again for B, because B does not become uncompleted a second time unless it is first completed.

The natural place to remember who still needs the menu is this class. The program registers one `RoadCellsAmountGoalImpl` for the `RoadCellsAmountGoal` type, so the same object probably receives the callbacks for all road goals, and the handlers already take the goal and the event as arguments. Asking the highlighting service to count starts and stops would reach into every other highlight type. It would also count wrongly here, because a goal met for the first time calls stop without this class ever having called start for it.

So I keep a set of reopened goals, `reopenedRoadGoals`. A goal enters it when it is uncompleted and its event allows highlighting, right beside the call that starts the highlight. It leaves when it is completed. The stop call then gets a second condition: no remaining entry still needs the menu. Replaying the example, the set holds A and B after both slip back. Meeting A leaves B, so the highlight stays on. Meeting B leaves nothing, and the highlight stops.

I key the entries on the pair of goal and event rather than on the goal alone. Goal data comes from an event graph, and the same graph may well be behind several running events, in which case the same `Goal` object could arrive with different `GeneralEvent` objects. With the goal alone as the key, completing it in one event would drop the claim of the other, which is the same fault on a smaller scale. The pair also gives me the event I need for the permission check. This relies on both types having stable equality, which plain reference types have; that is worth confirming.

Permission can change after a goal has entered the set, so I ask again when deciding whether to stop. An entry whose event no longer allows highlighting is skipped. If B's event loses permission while A is open, meeting A turns the highlight off, as it does today. I do not delete such an entry at that point, because permission might come back while the goal is still unmet. Removal on completion happens before the permission check and regardless of it, otherwise a goal met during a forbidden spell would leave a false claim behind.

An event that ends with its road goal still unmet is the awkward case, because `OnGoalCompleted` may never be called for it and its entry would stay. The repeated permission check covers this only if the service refuses events that are over, which is probably so but still has to be checked. The set must in any case not outlive a session. `InitializeCachedDataForSession` is empty at present and by its name is the right hook, so I clear the set there. I assume it runs once when a session begins.

There is a limit I accept on purpose. Only goals that slip back through `OnGoalUncompleted` make a claim; a goal that has never been met makes none, since these handlers hear nothing about it until it is first completed. When no reopened goal is waiting, meeting any road goal still stops the highlight exactly as now. Covering goals that were never met would need to know which events are running, and guessing at that from the fulfilment checks would be fragile, because they receive a zone or sector and no event.

I leave the start call unconditional within its permission check, even when another goal already has a claim. Something else may have ended the highlight in the meantime, and today a newly slipped goal always requests it again. This supposes that starting an active highlight is harmless and that one stop ends it, which the present unpaired calls already suggest. The base handlers still run first in both methods, and a single goal that slips back and is met again gives one start and one stop, as before.

Tests should use a fake highlighting service and pin the two-goal sequence in both completion orders, with no stop after the first goal and one after the second. Further cases should cover one goal object used by two events, a waiting goal whose event loses permission, a goal completed while its own event is forbidden, and a session start that discards old claims. A lone goal met for the first time must still produce a stop.

@@ -2,8 +2,12 @@
  * Compares a zone's number of road cells with a target count, and drives the roads-menu highlight
  * as the goal's state changes. Zone checks store the road cell count as the goal's current value
  * for the label. Sector checks use the shared amount-goal helper, and the check without a zone
- * always passes. Completing the goal stops the roads-menu highlight and uncompleting it starts the
- * highlight again, in each case only when the event allows highlighting.
+ * always passes.
+ *
+ * The roads-menu highlight is shared by all road goals. Uncompleting a goal starts the highlight
+ * again and records that the goal needs it. Completing a goal drops that record and stops the
+ * highlight, unless another goal that was uncompleted still needs it. Goals count only while their
+ * event allows highlighting, and the records last for one session.
  */
 using Framework.Services;
 using Graph.EventGraph.Goals;
@@ -30,8 +34,14 @@
         [InjectService]
         private IIngameUIService ingameUIService;
 
+        // Goals that slipped back to unmet and still need the roads menu highlighted. The event is
+        // part of the key because the same goal data can be used by more than one event.
+        private readonly HashSet<(Goal goal, GeneralEvent generalEvent)> reopenedRoadGoals = new();
+
         public override void InitializeCachedDataForSession()
         {
+            // Goals of an earlier session must not keep the highlight on in this one.
+            reopenedRoadGoals.Clear();
         }
 
         protected override bool ExecuteFulfillmentLogic(int zoneId)
@@ -63,7 +73,12 @@
             // The base handling runs before the highlight changes.
             base.OnGoalCompleted(data, generalEvent);
 
-            if (uiHighlightingService.IsHighlightingAllowedForEvent(generalEvent))
+            // A met goal never needs the highlight, even if its event has stopped allowing
+            // highlighting since the goal was uncompleted.
+            reopenedRoadGoals.Remove((data, generalEvent));
+
+            if (uiHighlightingService.IsHighlightingAllowedForEvent(generalEvent)
+                && !IsHighlightNeededByReopenedGoal())
             {
                 uiHighlightingService.StopUIHighlight(IUIHighlightingService.UIHighlightType.RoadsMenu);
             }
@@ -76,9 +91,28 @@
             if (uiHighlightingService.IsHighlightingAllowedForEvent(generalEvent))
             {
                 // The highlight comes back whenever the count drops out of the target range after
-                // being met.
+                // being met. It then stays on until this goal is met again, even if other road
+                // goals are completed before that.
+                reopenedRoadGoals.Add((data, generalEvent));
                 uiHighlightingService.StartUIHighlight(IUIHighlightingService.UIHighlightType.RoadsMenu);
             }
+        }
+
+        // Tells whether any goal that slipped back to unmet still needs the roads menu highlighted.
+        // The permission is asked again here because it can change after the goal was uncompleted.
+        // Goals without permission are skipped but kept, since their event may allow highlighting
+        // again while they are still unmet.
+        private bool IsHighlightNeededByReopenedGoal()
+        {
+            foreach (var reopenedGoal in reopenedRoadGoals)
+            {
+                if (uiHighlightingService.IsHighlightingAllowedForEvent(reopenedGoal.generalEvent))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override string CreateUILabel()
